Enums marked [Flags] are only half supported by the enum converter. A single member turns into its friendly description, but a combination such as Read | Write comes out as raw member names, and neither that text nor a list of descriptions can be converted back.

Combined values of a [Flags] enum should be shown as the comma-separated descriptions of their members, and such text, written with descriptions or names, should convert back to the same value. Text with an unknown part must still be rejected. Single values and enums without [Flags] must behave exactly as they do today.

The converter is built around one enum value having one member. Description asks Enum.GetName for the name of the value, and when the result is null it returns value.ToString(). A combination of flags usually has no member of its own, so it takes exactly that branch. The DescriptionAttribute lookup further down never runs for it.

Take a [Flags] enum with Read = 1 and Write = 2, where Write carries the description "Can write". Today Write alone gives "Can write", but Read | Write gives "Read, Write", because Enum.ToString lists the names for a flags enum. The same member therefore appears under two different labels, depending on whether it stands alone.

The other direction is worse. TryParse compares the whole text with the members, and when nothing matches it ends in value = default(T) and return false. For "Read, Can write" no single member matches, so ConvertFrom throws InvalidEnumArgumentException. The text "Read, Write", which Description itself produces today, fails in the same way, so a combined value does not survive a round trip through its own converter.

For writing, I let the framework do the decomposition. Enum.ToString already decides which members make up a combined value and in which order, including members that cover several bits. CombinedDescription splits that text at the commas, replaces each name with its description and joins the parts with ", ". Walking through the bits myself would mean handling every underlying type and every composite member, and it could easily arrive at a different list than the framework does. With this approach Read | Write becomes "Read, Can write".

CombinedDescription gets each part by calling Description on the parsed member, so the rules for a single value also hold inside a combination. The recursion ends at once, because a value parsed from a member name always has a name and never reaches the null branch again. The one risky case is a value with bits that no member covers. Enum.ToString then returns a plain number, such as "8" for the enum above. That text has no comma, so the method returns it unchanged before any parsing, and the result is the same as today.

For reading, the existing member lookup keeps its body and becomes TryParseMember. TryParse calls it first with the whole text. That order matters: a member whose own description contains a comma is still found as a single value, as it is now. Only when that lookup fails, the enum has [Flags] and the text is not null does TryParseCombined split the text and look up each trimmed part with the same TryParseMember. Names and descriptions can therefore be mixed freely, and "Read, Write" is accepted as well as "Read, Can write".

To combine the parts I turn each matched member back into its name and pass the joined names to Enum.Parse, which combines them. T has no constraint, so the bitwise operators are not available on it. Going through long or ulong would need separate care for signed and unsigned underlying types. Enum.Parse already handles all of them, and for "Read, Can write" it receives "Read, Write" and returns the value 3.

A comma inside a description is the awkward case when writing. If Write were described as "Write, append", then joining it with Read would give "Read, Write, append", and splitting that text would look for a member called "append". Inside a combination I therefore use the member name whenever the description contains the separator. The same goes for a description that is empty or has leading or trailing white space, since trimming would change it. Alone, such a member still shows its full description.

Some inputs must not become valid by accident. Splitting " Read " yields a single part, which would match after trimming although the text is rejected today, so TryParseCombined returns false when there are fewer than two parts. An empty part, as in "Read,", fails like any other unknown text unless a member really has an empty description. One unknown part rejects the whole text and leaves value at default(T), and ConvertFrom then throws with the same message as before. I extend its comment to say so.

Enums without [Flags] must not notice any of this. _isFlags is computed once per enum type from FlagsAttribute, and it guards both directions, so "Low, Urgent" still fails for a plain enum like the Priority example. Description also checks that the value really is a T, because Enum.GetName accepts integers too. An integer 3 passed for the flags enum still gives "3" rather than a list. The existing tests for Sensitivity convert single values such as "Very low" and "medium", and those go through the unchanged lookup first.

The visible change for callers is therefore limited to flags enums: the text of a combined value now uses descriptions, and comma-separated text is accepted. Text that was written earlier with the plain names can now be read as well, provided no description of another member equals one of those names. The class summary gets a second example for flags, because its present one only explains single values.

A test should pin down both directions for Read | Write, and the mix of names and descriptions in one text. It should also cover an uncovered bit that stays a number, a description with a comma both alone and in a combination, and an unknown part that throws. A last case should check that comma-separated member names of an enum without [Flags] are still refused, since that is the behaviour most easily lost if someone later drops the _isFlags check.

@@ -33,10 +33,25 @@
     ///     Urgent
     /// }
     /// </code>
+    /// The values of a [Flags] enum can also be combinations. The descriptions of their members are
+    /// joined with commas, so with the following the value Read | Write is "Read, Can write":
+    /// <code>
+    /// [Flags]
+    /// [TypeConverter(typeof(EnumConverter&lt;Access>))]
+    /// public enum Access
+    /// {
+    ///     Read = 1,
+    ///     [Description("Can write")]
+    ///     Write = 2
+    /// }
+    /// </code>
     /// </summary>
     /// <typeparam name="T">Enumerated type.</typeparam>
     public class EnumConverter<T> : EnumConverter
     {
+        // Stands between the members of a combined value, as it does in Enum.ToString.
+        private const char Separator = ',';
+        private static readonly bool _isFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
         private Type _enumType;
 
         /// <summary>
@@ -73,7 +88,8 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             T enumValue;
-            // Conversion throws instead of returning a default when the text does not match.
+            // Conversion throws instead of returning a default when the text does not match. In a
+            // combination of flags, one part that does not match is enough.
             if (!TryParse((string)value, out enumValue))
                 throw new InvalidEnumArgumentException(string.Format("Unabled to convert {0} to enumerated type {1}", value, typeof(T).FullName));
             return enumValue;
@@ -83,13 +99,15 @@
         /// Gets the friendly description of an enumerated value.
         /// </summary>
         /// <param name="value">Enumerated value.</param>
-        /// <returns>The description, or the value's name if it has none.</returns>
+        /// <returns>The description, or the value's name if it has none. For a combination of flags,
+        /// the descriptions of its members separated by commas.</returns>
         public static string Description(object value)
         {
-            // A value with no named member makes GetName return null, so its text is returned.
+            // A value with no named member makes GetName return null. It is either a combination of
+            // flags, or its text is returned.
             string name = Enum.GetName(typeof(T), value);
             if (name == null)
-                return value.ToString();
+                return (_isFlags && value is T) ? CombinedDescription(value) : value.ToString();
             FieldInfo fi = typeof(T).GetField(name);
             DescriptionAttribute attrib = (attrib = Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute)) as DescriptionAttribute) != null ? attrib : null;
             if (attrib != null)
@@ -98,7 +116,42 @@
             return value.ToString();
         }
 
+        // Describes a flags value that has no member of its own
+        private static string CombinedDescription(object value)
+        {
+            string text = value.ToString();
+            string[] names = text.Split(Separator);
+            // Bits that no member covers make the text a plain number.
+            if (names.Length == 1)
+                return text;
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim();
+                string description = Description(Enum.Parse(typeof(T), name));
+                // A description that would not survive splitting and trimming is replaced by the
+                // member name, so that the result can be parsed again.
+                bool canParse = !string.IsNullOrEmpty(description)
+                    && description == description.Trim()
+                    && description.IndexOf(Separator) < 0;
+                names[i] = canParse ? description : name;
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Finds the enumerated value for a description or name. For a [Flags] enum, the text can
+        /// also be several descriptions or names separated by commas.
+        /// </summary>
         public static bool TryParse(string desc, out T value)
+        {
+            // The whole text goes first, so a description that contains a comma still matches.
+            if (TryParseMember(desc, out value))
+                return true;
+            return _isFlags && desc != null && TryParseCombined(desc, out value);
+        }
+
+        // Finds the single member with the given description or name
+        private static bool TryParseMember(string desc, out T value)
         {
             // Look up any Description attributes and see if the text matches.
             // eg [Description("Title")]Boss
@@ -127,5 +180,24 @@
             value = default(T);
             return false;
         }
+
+        // Parses the comma separated members of a flags value
+        private static bool TryParseCombined(string desc, out T value)
+        {
+            value = default(T);
+            string[] parts = desc.Split(Separator);
+            if (parts.Length < 2)
+                return false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                T member;
+                if (!TryParseMember(parts[i].Trim(), out member))
+                    return false;
+                parts[i] = member.ToString();
+            }
+            // Enum.Parse combines a list of names for any underlying type.
+            value = (T)Enum.Parse(typeof(T), string.Join(", ", parts));
+            return true;
+        }
     }
 }
